The poster tests cover one card being lifted, picked, dragged onto the wall and placed, but nothing checks what happens across several placements. Nothing checks that a second card gets number 2, that a card dropped over one placed earlier removes it, or that cancelling a card uses up no number. The right-click cancels in the picked and dragged steps do not check the cancel sound. Escape is only tried with nothing held, and the zoomed-in check covers hovering but not pressing. Cover these cases through real mouse interaction so that numbering and covering are checked end to end.

The first test drives one full placement. It hovers card 1 and presses the left button, moves the mouse to the `wall` point and runs a frame. It then releases and checks that the card is `onBoard` with `number` 1, that the hand drops to 3 cards and that it is back to 4 a frame later. That is the only place where a card reaches the wall through the mouse. The two tests about covering, `ANewerPlacedPosterRemovesTheOlderOneItCovers` and `OnlyTwoNumberedPostersOnTheWallCoverEachOther`, build their posters with `Play.Placed` and pass the number in directly. So nothing ties what the player does to the numbering and covering rules that those tests check.

That leaves a real gap. If the counter that hands out numbers never moved past 1, or restarted each time the hand refilled, every current test would still pass. The first test only ever places one card. The covering tests bypass the counter entirely. In the same way, if a real drag-and-drop placement did not take part in the covering check, for instance because its number was assigned a frame too late, the covering tests would not notice, since their posters arrive already numbered.

The first test needs about six calls just to get a card onto the wall, and the new tests need that several times. So I want one small private helper that does the whole gesture for a card at a given index of the hand and a given wall point. It hovers, presses, moves, runs a frame, releases, then runs two more frames, one for the placement and one for the refill. I keep the first test exactly as it is. It checks the intermediate states, the lifted y of -2, the dragged x and z, the count of 3 before the refill, and those checks must not be folded into a helper that hides them.

The helper takes the `PosterCreator` and an index rather than the card itself. `Play.Hover` accepts whatever `cardsInHand` holds, but the tests only ever bind those elements with `var`. Passing the creator and index lets the helper index into `cardsInHand` itself, and the tests keep their own `var` reference to the card, taken before the call, for the later assertions.

For two placements that must not cover each other, I need a second wall point. The `wall` comment says a card dragged there ends at x 24. The covering test shows that posters at x 22.5 and x 25 stay apart while 22 and 22.5 overlap. So a second point at x 21, with the same y of 2 and z of -3.05 as `wall`, is probably far enough from 24 to leave both cards standing, by a wider margin than that 2.5-unit gap. I add it as a second static field with its own summary.

The first new test places card 0 at `wall`, then takes the new `cardsInHand[0]` and places it at the second point. After the first placement the hand no longer contains the first card, which I assert. It then expects the first card to carry `number` 1 and the second `number` 2, both `onBoard` and both still alive, compared with `!=` against null as the covering tests do. It also expects the hand to hold 4 cards at the end. With a counter stuck at 1 the second assertion on `number` fails. Today nothing exercises that path at all.

The second new test places two cards at the same `wall` point. Both end at roughly x 24, which overlaps far more than the 0.5 offset used in the covering test. So the older card should be removed after the newer one is placed and a frame has run. The test asserts `first == null`, using UnityEngine.Object equality for the reason the existing comment gives. It also asserts that the newer card is on the board with `number` 2. The helper already waits two frames after release, which covers the one frame the covering test waits after its posters are in place.

The third new test checks that a cancel does not use up a number. It picks card 3, right-clicks while it is picked and waits 30 frames, the same wait the right-click test uses before checking that the card is back at y -3 and z -4. It asserts the card is still at index 3 of the hand and places it at `wall`. It then expects `number` 1. If cancelling advanced the counter, the number would come out as 2.

The right-click test checks that `event:/Annulation Affiche` plays only in the hovered step, although its comment says each step must go back to 0. I add the sound assertion to the picked step, and in the dragged step I add both the `posterState` check and the sound check right after the right button goes down. At the end I also check that the card is still in the hand and that the hand holds 4 cards. A cancelled card should not count as placed, and this is what separates a cancel from a placement, where the count drops to 3 for a frame. None of the existing assertions change.

`EscapeQuits` presses escape with nothing held. A player is just as likely to press escape mid-drag, and quitting should not depend on `posterState` being 0. I add a test that picks a card, confirms state 2 and then presses escape. It expects `Player.Quit` to be true. Each test starts with `Play.Load`, so the quit flag from the first escape test does not leak into this one, as the header promises.

The zoom test checks that hovering while zoomed in leaves `posterState` at 0, but a press is a separate path. Picking could be guarded in the hover branch only. So while zoomed in I also press and release the left button and expect the state to stay 0. After zooming back out I press and expect 2, which shows that picking, not just hovering, comes back. The comment above the scroll lines says hovering selects nothing and selection works again. I widen it to mention pressing, so that it stays true.

Two worked examples show the difference. In the numbering test the present code never reaches a second placement, so a regression that gives every card 1 goes unseen. Under the new test, `first` gives 1 and `second` gives 2, and a stuck counter gives 1 and 1 and fails on the second. In the cancel test the card is picked, cancelled and then placed. The expected `number` is 1. A counter that advanced on cancel would give 2 and fail.

The header comment also needs a sentence. It describes one placement, so I add that each placed card takes the next number starting at 1. It should also say that a cancelled card takes none and that a placed card removes an older one it covers. That keeps the file's summary of behaviour matching what the tests now pin down.

Some risks rest on behaviour I can only infer. One is that x 21 on the wall is clear of a card at x 24, which follows from the 22.5 and 25 pair surviving. Another is that a cancelled card keeps its slot in the hand, which follows from the card returning to y -3 in the existing test. A third is that escape is read regardless of posterState. If any of these turns out otherwise, the failing assertion names the rule precisely, which is the point of adding them.

@@ -2,7 +2,9 @@
  * Drives the poster scene frame by frame through the Play helper and checks how cards move.
  * Hovering a card in the four-card hand lifts it and sets PosterCreator.posterState to 1. Pressing
  * the left button picks it (state 2), and dragging it to the wall and releasing places and numbers
- * it. The hand refills a frame later. Each test begins with Play.Load, so no test relies on state
+ * it. The hand refills a frame later. Each placed card takes the next number, starting at 1, a
+ * cancelled card takes none, and a placed card removes an older numbered one that it covers.
+ * Each test begins with Play.Load, so no test relies on state
  * left by another.
  */
 using System.Linq;
@@ -17,6 +19,26 @@
     /// </summary>
     static readonly Vector3 wall = new Vector3(24, 2, -3.05f);
 
+    /// <summary>
+    /// A second point on the wall plane, 3 to the left of <see cref="wall"/>. Posters at x 22 and
+    /// 25 do not cover each other, so a card placed here stays beside one placed at the wall point.
+    /// </summary>
+    static readonly Vector3 farWall = new Vector3(21, 2, -3.05f);
+
+    /// <summary>
+    /// Hovers the card at the given index of the hand, picks it, drags it to the point and releases
+    /// it. Then it waits one frame for the placement and one for the hand to refill.
+    /// </summary>
+    static void PlaceCard(PosterCreator creator, int index, Vector3 point)
+    {
+        Play.Hover(creator.cardsInHand[index]);
+        Play.Button(0, true);
+        Play.Mouse(point);
+        Play.Frames(1);
+        Play.Button(0, false);
+        Play.Frames(2);
+    }
+
     [Fact]
     public void ACardIsLiftedPickedMovedOntoTheWallAndPlacedThenTheHandRefills()
     {
@@ -50,6 +72,61 @@
     }
 
     [Fact]
+    public void CardsPlacedApartAreNumberedInOrderAndBothStay()
+    {
+        Play.Load("ScenePrincipale2");
+        var creator = Play.Get<PosterCreator>();
+        var first = creator.cardsInHand[0];
+        PlaceCard(creator, 0, wall);
+        Assert.DoesNotContain(first, creator.cardsInHand);
+        var second = creator.cardsInHand[0];
+        PlaceCard(creator, 0, farWall);
+        Assert.Equal(1, first.GetComponent<Place_The_Poster>().number);
+        Assert.Equal(2, second.GetComponent<Place_The_Poster>().number);
+        Assert.True(first.GetComponent<Place_The_Poster>().onBoard);
+        Assert.True(second.GetComponent<Place_The_Poster>().onBoard);
+        Assert.True(first != null);
+        Assert.True(second != null);
+        Assert.Equal(4, creator.cardsInHand.Count);
+    }
+
+    [Fact]
+    public void ACardPlacedOverAnEarlierOneRemovesIt()
+    {
+        Play.Load("ScenePrincipale2");
+        var creator = Play.Get<PosterCreator>();
+        var first = creator.cardsInHand[0];
+        PlaceCard(creator, 0, wall);
+        var second = creator.cardsInHand[0];
+        PlaceCard(creator, 0, wall);
+        // Both cards end at the same spot, so the newer one covers the older one completely.
+        Assert.True(first == null);
+        Assert.True(second != null);
+        Assert.True(second.GetComponent<Place_The_Poster>().onBoard);
+        Assert.Equal(2, second.GetComponent<Place_The_Poster>().number);
+    }
+
+    [Fact]
+    public void ACancelledCardTakesNoNumber()
+    {
+        Play.Load("ScenePrincipale2");
+        var creator = Play.Get<PosterCreator>();
+        var card = creator.cardsInHand[3];
+        Play.Hover(card);
+        Play.Button(0, true);
+        Play.Button(1, true);
+        Assert.Equal(0, creator.posterState);
+        Play.Button(1, false);
+        Play.Button(0, false);
+        Play.Frames(30);
+        Assert.Equal(card, creator.cardsInHand[3]);
+
+        PlaceCard(creator, 3, wall);
+        Assert.True(card.GetComponent<Place_The_Poster>().onBoard);
+        Assert.Equal(1, card.GetComponent<Place_The_Poster>().number);
+    }
+
+    [Fact]
     public void HoveringAPlacedPosterThenACardStillPicksTheCard()
     {
         Play.Load("ScenePrincipale2");
@@ -84,6 +161,7 @@
         Play.Button(0, true);
         Play.Button(1, true);
         Assert.Equal(0, creator.posterState);
+        Assert.True(Play.Playing("event:/Annulation Affiche"));
         Play.Button(1, false);
         Play.Button(0, false);
 
@@ -92,18 +170,35 @@
         Play.Mouse(wall);
         Play.Frames(1);
         Play.Button(1, true);
+        Assert.Equal(0, creator.posterState);
+        Assert.True(Play.Playing("event:/Annulation Affiche"));
         Play.Button(0, false);
         Play.Button(1, false);
         Play.Frames(30);
         Assert.False(card.GetComponent<Place_The_Poster>().onBoard);
         Assert.Equal(-3, card.transform.position.y, 1);
         Assert.Equal(-4, card.transform.position.z, 3);
+        // A cancelled card stays in the hand, so the count never drops as it does on a placement.
+        Assert.Contains(card, creator.cardsInHand);
+        Assert.Equal(4, creator.cardsInHand.Count);
     }
 
     [Fact]
     public void EscapeQuits()
     {
         Play.Load("ScenePrincipale2");
+        Play.Key("escape", true);
+        Assert.True(Player.Quit);
+    }
+
+    [Fact]
+    public void EscapeQuitsWhileACardIsPicked()
+    {
+        Play.Load("ScenePrincipale2");
+        var creator = Play.Get<PosterCreator>();
+        Play.Hover(creator.cardsInHand[0]);
+        Play.Button(0, true);
+        Assert.Equal(2, creator.posterState);
         Play.Key("escape", true);
         Assert.True(Player.Quit);
     }
@@ -148,14 +243,17 @@
         var zoom = Camera.main.GetComponent<ZoomCamera>();
         var creator = Play.Get<PosterCreator>();
         // Scrolling up for 80 frames zooms in to position 1, with the camera z near -7.7, and
-        // hovering then selects nothing. Scrolling down returns the camera to exactly (14.2, 1.2,
-        // -30), and selection works again.
+        // hovering or pressing then selects nothing. Scrolling down returns the camera to exactly
+        // (14.2, 1.2, -30), and hovering and picking work again.
         Input.scroll = 1;
         Play.Frames(80);
         Assert.Equal(1, zoom.position);
         Assert.InRange(Camera.main.transform.position.z, -7.8f, -7.66f);
         Play.Hover(creator.cardsInHand[0]);
         Assert.Equal(0, creator.posterState);
+        Play.Button(0, true);
+        Assert.Equal(0, creator.posterState);
+        Play.Button(0, false);
 
         Input.scroll = -1;
         Play.Frames(80);
@@ -163,5 +261,8 @@
         Assert.Equal(new Vector3(14.2f, 1.2f, -30), Camera.main.transform.position);
         Play.Hover(creator.cardsInHand[0]);
         Assert.Equal(1, creator.posterState);
+        Play.Button(0, true);
+        Assert.Equal(2, creator.posterState);
+        Play.Button(0, false);
     }
 }
